The user_travel table is meant to hold the player's best clear time for each travel quest, but the only way to write it is to replace the whole table from server data. When a quest is cleared on the device there is no way to record the time while keeping only the best one, so a slower run could overwrite a faster one. Reading is also limited to one quest at a time, and the returned model does not say which quest it is. I want a way to record a clear that keeps only the best time and reports whether it improved. I also want a way to list every cleared quest of one travel, with quest ids, in quest order.

The class covers three jobs today. CreateTable makes user_travel with a primary key on travel_id and quest_id. Set empties the table and fills it again from a dictionary of server objects using "insert or replace". Get reads one row by both keys into a UserTravelModel, which carries only travelId and clearTime. The class comment says the table stores the player's *best* clear time, but nothing here enforces "best". The only writer is Set, and it takes whatever values it is given.

So there is a gap between what the table promises and what the class can do. A screen that has just finished a quest has no way to record the result. If it reused Set, it would have to rebuild the whole dictionary, and even then Set would overwrite a faster stored time with a slower one. The reading side has a similar gap. Showing a travel's progress means calling Get once for every quest id the caller already knows about, and the model it gets back carries no quest id to tell entries apart.

I will add a method that records one clear. It opens the database the same way the rest of the class does and calls CreateTable first, as Set does. It selects the stored clear_time for that travel and quest. If a row exists and its time is less than or equal to the new time, it returns false and writes nothing. Otherwise it runs the same "insert or replace" statement that Set uses and returns true, so the caller can show a "new record" message. I check whether a row exists instead of reusing Get and testing travelId != 0. Get's empty model cannot tell a missing row from a real row whose travel_id happens to be 0, and the schema does not forbid 0.

For reading, I will add a list method that takes a travel_id, selects its rows ordered by quest_id and returns a List<UserTravelModel>. System.Collections.Generic is already imported. To give the list the quest id, UserTravelModel gains a questId field. Adding a field to the struct is compatible: existing code that reads travelId and clearTime keeps working, and the other uses of this class that I know of are the CreateTable call at startup and its name in a list in host/Scene.cs. Get and the list method both turn a DataRow into a model, so I will move that into one private helper instead of copying the three parse lines.

Get keeps its signature and its "no row means empty model" behaviour. The loop now assigns the helper's result. The only caller-visible difference is that questId is filled in. The comment about uncleared quests has to mention questId 0 as well, or it becomes incomplete. The class summary should also say that rows now come both from the server and from local clears.

A few edge cases need care. A tie, where the new time equals the stored time, counts as no improvement, so nothing is written and the method returns false. A first clear with no row always inserts. Set still deletes every row before reloading, so a later server sync still replaces local records. That stays as it is, because the server data is probably authoritative, and I am not changing the stored format or the columns. A travel with no cleared quests gives an empty list, not null.

For example, say the table holds (3, 2, 95). Calling the new record method with 3, 2, 80 replaces the row and returns true, and Get(3, 2) then gives travelId 3, questId 2, clearTime 80. Before this change, the only way to reach that state was a full Set. Calling it again with 3, 2, 120 returns false and the row keeps 80. If the table also holds (3, 1, 60), listing travel 3 gives quest 1 (60) and then quest 2 (80), even though quest 2 was written last.

Tests should cover these cases: a first clear inserts and returns true; a faster time replaces the stored one; a slower time and an equal time both leave the row alone and return false; Get now reports questId; the list is ordered by quest_id, holds only rows of the requested travel, and is empty for an unknown travel. A further test can confirm that a Set after local records still replaces the table completely.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The player's best clear time for each travel quest, one row per travel and quest in
-	/// user_travel.
+	/// user_travel. Rows come from the server through Set and from local clears, where only
+	/// a faster time replaces the stored one.
 	/// </summary>
 	public class UserTravelListModel : SingletonMonoBehaviour<UserTravelListModel>
 	{
@@ -49,22 +50,60 @@
 			}
 		}
 
+		// クリアタイムを記録
+		public bool SaveClearTime(int travel_id, int quest_id, int clear_time) {
+			this.CreateTable();
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			var querySelect = "select clear_time from user_travel where travel_id = ? and quest_id = ?";
+			var dataTable = db.ExecuteQuery(querySelect, travel_id, quest_id);
+			foreach (DataRow row in dataTable.Rows) {
+				// Only a faster time replaces the stored best; a tie keeps the row.
+				if (int.Parse(row["clear_time"].ToString()) <= clear_time) {
+					return false;
+				}
+			}
+			var query = "insert or replace into user_travel (travel_id, quest_id, clear_time) values (?, ?, ?)";
+			db.ExecuteNonQuery(query, travel_id, quest_id, clear_time);
+			return true;
+		}
+
 		// user_travelを取得
 		public UserTravelModel Get(int travel_id, int quest_id) {
-			// An uncleared travel quest has no row: travelId 0 and clearTime 0.
+			// An uncleared travel quest has no row: travelId 0, questId 0 and clearTime 0.
 			var model = new UserTravelModel();
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 			var query = "select * from user_travel where travel_id = ? and quest_id = ?";
 			var dataTable = db.ExecuteQuery(query, travel_id, quest_id);
 			foreach (DataRow row in dataTable.Rows) {
-				model.travelId=int.Parse(row["travel_id"].ToString());
-				model.clearTime=int.Parse(row["clear_time"].ToString());
+				model = this.ToModel(row);
 			}
+			return model;
+		}
+
+		// りょこうのuser_travelを全て取得
+		public List<UserTravelModel> GetList(int travel_id) {
+			// Only cleared quests have rows, so an untouched travel gives an empty list.
+			var list = new List<UserTravelModel>();
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			var query = "select * from user_travel where travel_id = ? order by quest_id";
+			var dataTable = db.ExecuteQuery(query, travel_id);
+			foreach (DataRow row in dataTable.Rows) {
+				list.Add(this.ToModel(row));
+			}
+			return list;
+		}
+
+		private UserTravelModel ToModel(DataRow row) {
+			var model = new UserTravelModel();
+			model.travelId=int.Parse(row["travel_id"].ToString());
+			model.questId=int.Parse(row["quest_id"].ToString());
+			model.clearTime=int.Parse(row["clear_time"].ToString());
 			return model;
 		}
 
 		public struct UserTravelModel {
 			public int travelId;		// りょこうID
+			public int questId;		// クエストID
 			public int clearTime;		// クリアタイム
 		}
 	}
